Creating an NX1 CELP SPI configuration fails when the noise filter EQ is switched off but the accompanying optimizer value is not one the VNX series supports. With the filter off that value should have no say, yet it stops the caller from encoding at all. A configuration with the filter disabled should be accepted whatever optimizer value comes with it, from a file path or a raw source. With the filter enabled, an unsupported value must still be refused, and the error text should include the rejected value so the caller can tell what to correct.

Both constructors take noiseFilterEq and noiseFilterEqValue, hand them to the base constructor and then call Verify. Verify takes no arguments. It asks VoiceEncodingNoiseFilterEqFactory whether VNX_SERIES supports NoiseFilterEqValue and throws if the answer is no. The on/off flag plays no part in that decision, so a caller who turns the filter off is still held to the list of supported optimizer values.

That matters because the two settings travel together. The resource build code passes audio.IsNoiseFilter and a converted optimizer type side by side, so a disabled filter still arrives with some optimizer value attached. If that value is one the series does not support, the configuration cannot be created, although the user has asked for no filtering. The only way out is to pick a supported value for a feature that is off.

The fix belongs in the condition: the support check should apply only when the filter is enabled. I pass the constructor argument into Verify instead of reading the flag back from the object. The argument is in scope in both constructors, it is exactly what the caller asked for, and I need no assumption about how the base class exposes it. What I should still check is whether the base constructor can override the flag from the global configuration bytes; if it can, the argument and the effective setting could differ.

One alternative is to replace the optimizer value with LevelDefault3rd before calling the base constructor whenever the filter is off. The present check would then probably pass, since that value is the constructors' own default. But it would quietly change what the object holds for every caller with the filter off and a value other than LevelDefault3rd, including those who pass a supported value today. Leaving the value as given and declining to judge it is the smaller change. The other tempting option, dropping the check altogether, would let a bad value through while the filter is on, which is the case the check exists for.

Take noiseFilterEq false with an optimizer value cast from 99, which I assume the factory does not support. Today Verify reaches the factory call, gets false and throws "set noise filter Eq value not support this function." With the new condition the flag is false, the factory is not consulted, and the constructor completes with the value passed to the base class unchanged.

Now take the same value with noiseFilterEq true. Today the message is the same fixed sentence, which does not say which value was refused. A caller that converts its own setting into this enum, as the build code does, cannot see the result of that conversion in the error. Under the new lines the text becomes "set noise filter Eq value 99 not support this function." A defined member appears under its name and an undefined one as its number. I keep the plain Exception type, so existing catch blocks behave as before; only code comparing the full text would notice.

The factor check stays unconditional. It tests a fixed Invalid factor for the CELP target and has nothing to do with the filter, so it should run in both cases. The comment in the file-path constructor needs attention, though: it says the check only confirms that CELP accepts an Invalid factor, which overlooks the optimizer check in the same method. I narrow that wording to the factor check and state the new rule beside it. The raw-source comment says that path makes the same checks, which remains right, and I add that the flag governs them in the same way. The rule also goes into the documentation of both public constructors, because it is something callers can now rely on.

Both signatures keep their parameters, order and defaults, so the build code's call compiles as it does now. A caller relying on the defaults has the filter on and LevelDefault3rd selected, so it goes through the same support check as before. The one thing outside this class that I want to confirm is that the encoder ignores the optimizer value when the filter is off. It probably does, but an unsupported value can now get that far.

Tests should cover the flag and the value in combination, for both constructors. An unsupported value with the filter off must construct, the same value with the filter on must throw with the value in the message, and a supported value must construct either way. Covering the raw-source constructor separately is worthwhile because each constructor passes the flag on its own, and a slip in one would not show up in the other.

@@ -29,39 +29,55 @@
         /// <summary>
         /// Initializes a new instance of the NX1SpiCelpEncodingConfigure class by assigning the specified values to the properties.
         /// </summary>
+        /// <remarks>
+        /// The noise filter eq optimizer value is checked only when the noise filter eq is enabled.
+        /// When it is disabled, any optimizer value is accepted.
+        /// </remarks>
+        /// <exception cref="Exception">The noise filter eq is enabled and its optimizer value is not supported, or the factor is not supported</exception>
         public NX1SpiCelpEncodingConfigure(string filePath, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
             : base(filePath, VoiceEncodingFactor.Invalid, noiseFilterEq, noiseFilterEqValue, false, default, false, globalVoiceEncodingConfigure, cancellationToken)
         {
-            // The factor is fixed at Invalid, QIO is disabled and fill is off, so the check only
-            // confirms that CELP accepts an Invalid factor.
-            Verify();
+            // The factor is fixed at Invalid, QIO is disabled and fill is off, so the factor check
+            // only confirms that CELP accepts an Invalid factor. The optimizer value comes from the
+            // caller and is judged only when the noise filter eq is enabled.
+            Verify(noiseFilterEq);
         }
         /// <summary>
         /// Initializes a new instance of the NX1SpiCelpEncodingConfigure class by assigning the specified values to the properties.
         /// </summary>
+        /// <remarks>
+        /// The noise filter eq optimizer value is checked only when the noise filter eq is enabled.
+        /// When it is disabled, any optimizer value is accepted.
+        /// </remarks>
+        /// <exception cref="Exception">The noise filter eq is enabled and its optimizer value is not supported, or the factor is not supported</exception>
         public NX1SpiCelpEncodingConfigure(IRawAudioSource source, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
            : base(source, VoiceEncodingFactor.Invalid, noiseFilterEq, noiseFilterEqValue, false, default, false, globalVoiceEncodingConfigure, cancellationToken)
         {
-            // The raw-source path makes the same checks. The base class has already validated the
-            // default 0 to 31 channel list even though QIO is disabled.
-            Verify();
+            // The raw-source path makes the same checks, governed by the noise filter eq flag in the
+            // same way. The base class has already validated the default 0 to 31 channel list even
+            // though QIO is disabled.
+            Verify(noiseFilterEq);
         }
 
         /// <summary>
         /// The factor is passed as the literal Invalid rather than Factor. The base constructor
         /// always receives Invalid, so the two are the same.
+        /// The optimizer value is left unjudged when the noise filter eq is disabled, because a
+        /// setting that is switched off should not prevent the encoding.
         /// </summary>
-        private void Verify()
+        /// <param name="noiseFilterEq">Whether the caller enabled the noise filter eq</param>
+        private void Verify(bool noiseFilterEq)
         {
             // Validate factor
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(CoreConstant.VNX_SERIES, VoiceEncodingFactor.Invalid, TargetFileType, false))
             {
                 throw new Exception($"set factor not support this function.");
             }
-            // Validate noise filter eq
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue))
+            // Validate noise filter eq, the optimizer value only matters when the filter is enabled
+            if (noiseFilterEq
+                && !VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue))
             {
-                throw new Exception($"set noise filter Eq value not support this function.");
+                throw new Exception($"set noise filter Eq value {NoiseFilterEqValue} not support this function.");
             }
         }
 
